When the project cannot be changed, the save command greys out Replace and Save-and-link and leaves only Save As usable. If one of the greyed modes is still the picked one, though, performing the command saves in that very mode, and the mode text still names it. With a current image present, the command should save through Save As whenever the picked mode is disabled, and the mode text should name the mode that will really be used. The user's pick must survive, including in stored settings, and apply again once it is enabled. Without an image, nothing should change.

The problem is a gap between two parts of this class that both deal with save modes but never consult each other. EnableCommands decides which of the three sub-commands are enabled, while perform hands CurrentSaveMode to GeneralSaveController.Perform without asking whether that mode is enabled. Disabling a sub-command therefore changes how it is offered, but not what the main save action does with it.

The case is easy to reach. The header comment says that Replace starts checked, so a user who never touches the group has Replace picked. The image device calls EnableCommands with an argument that is false for a read-only project, when the device is not connected, or when there is no current component. With an image present, that call disables Replace and Save-and-link and leaves Save As enabled. The checked sub-command is still Replace.

Take that state with concrete values: HasCurrentImage is true, EnableCommands has been called with false, and the checked sub-command has type SaveType.Replace. Under the present lines, perform passes SaveType.Replace to the controller, which is exactly the mode that has just been disabled. GetCurrentSaveModeText returns the text of the Replace sub-command too. With the new lines perform passes SaveType.SaveAs and the text comes from the Save As sub-command, while CurrentSaveMode still reads Replace.

A second input shows the way back. Starting from the same state, EnableCommands is called with true. Replace is available again, so perform passes SaveType.Replace and the text names Replace once more. Nobody has to pick it a second time, because the pick was never altered.

The most obvious alternative is to move the check mark to Save As inside EnableCommands when the checked mode gets disabled. I decide against it because the device writes CurrentSaveMode out as LastSaveMode. Opening one read-only project would then overwrite the stored preference with SaveAs, unless I also kept the old pick somewhere and restored it at the right moment. Keeping the pick and the mode in use as two separate notions avoids that bookkeeping.

Another alternative is to have perform do nothing when the picked mode is disabled. That is safe, but it leaves the main action dead in a situation where EnableCommands deliberately keeps Save As enabled. Save As is also the only mode that can be enabled while another is disabled, so there is no question of which substitute to choose. I expect the controller asks for a target in that mode, so the user probably notices what is happening, though that is still to be checked there.

To apply the rule in perform I need to know what is available at that moment. Reading an enabled state back from the sub-commands would depend on a member of the command base class that I have no use of here, since only setEnabled is called. I remember the argument of EnableCommands in a private field instead, and put the rule itself into IsSaveModeAvailable: nothing without a current image, Save As always with one, the other two according to the remembered argument.

EnableCommands then asks the same method for each of its three sub-commands. Its results are the same as today: with an image and true all three are enabled, with an image and false only Save As is, and without an image none is. The gain is that what is greyed out and what perform accepts come from one rule and cannot drift apart.

The field starts as true. Until EnableCommands is first called, nothing in this class has disabled a mode, so perform should go on using whatever is picked. Starting with false would redirect a fresh command in Replace mode to Save As without any reason, which would be a new defect of its own.

The case without an image needs care. All three modes are then disabled, so there is nothing to switch to. Today perform still calls the controller with the picked mode, and I keep that: GetUsableSaveMode only substitutes Save As when Save As itself is available. Whether the controller ignores such a call or tells the user something is its own business, and blocking the call here would be a change that is not wanted.

There is also a timing point. The comment above EnableCommands warns that these methods only work correctly if the Design window forwards events, so the last call may be somewhat old. Because IsSaveModeAvailable reads HasCurrentImage at the time it is asked, at least the image part is always current. Only the remembered argument can be stale, and then it matches what the user sees greyed out.

GetCurrentSaveModeText has to follow perform, otherwise the device would show Replace and save as something else. It keeps returning null when nothing is checked. Otherwise it resolves the usable mode and takes the text of the matching sub-command. That needs a lookup by type, and the CurrentSaveMode setter already contains precisely such a loop, so I move it into FindSaveTypeCmd and let both use it. The setter still picks the first match, still leaves the selection alone for an unknown type, and still accepts a mode that happens to be disabled, which matters when the stored LastSaveMode is restored. What I still have to check is when the device asks for the text again, since a caller that keeps an old string would go on showing it after the availability changes.

The CurrentSaveMode getter keeps its code but deserves a comment saying that it reports the pick and not necessarily the mode used. Someone could otherwise pass it straight to the controller again, which is how the gap came about. The header comment also needs to mention the substitution, because it describes perform as simply reading the checked sub-command back.

A test should fix the combinations for an image that is present: Replace and SaveAsAndLink picked with false both reach the controller as SaveAs, SaveAs picked with false stays SaveAs, and every pick with true is passed unchanged. It should also assert that CurrentSaveMode still returns the original pick after a redirected save, that the text agrees with the mode passed, and that a later call with true brings the pick back. Without an image, the picked mode should arrive unchanged whatever the argument was.

@@ -4,7 +4,8 @@
  * save as and link. The constructor stores the device before building the group, because each
  * sub-command is given that device, and Replace, added first, starts checked. The checked
  * sub-command is read back as CurrentSaveMode on each perform, and EnableCommands adjusts which
- * modes are available.
+ * modes are available. When the picked mode is disabled but Save As is not, perform saves through
+ * Save As; the pick itself stays as it is and applies again once it is available.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         private SaveTypeCmd m_cmdSaveAs;
         private SaveTypeCmd m_cmdSaveLink;
 
+        // Last argument of EnableCommands. True until the first call, as nothing has been disabled
+        // before it.
+        private bool m_replaceAndLinkEnabled = true;
+
         public SaveCmd( Ctls.TWin.ImageDevice anImageDevice)
         {
         	m_imDevice = anImageDevice;
@@ -93,7 +98,10 @@
         {
             if (m_saveTypeCmdGroup != null && m_imDevice != null)
             {
-                m_imDevice.GeneralSaveController.Perform( CurrentSaveMode);
+                // The picked mode may be disabled at the moment, so it is not passed on directly.
+                SaveType usedMode = GetUsableSaveMode( CurrentSaveMode);
+
+                m_imDevice.GeneralSaveController.Perform( usedMode);
             }
         }
 
@@ -102,30 +110,74 @@
         // events
         public void EnableCommands( bool enable)
         {
-            // Requires a device. With a current image, Replace and Save-and-link follow the
-            // argument while Save As stays enabled; without one, all three are disabled.
+            // Requires a device. The argument is remembered, so that perform and the mode text
+            // follow the same rule as the enabled states set here.
+            m_replaceAndLinkEnabled = enable;
+
+            m_cmdReplace.setEnabled( IsSaveModeAvailable( SaveType.Replace));
+            m_cmdSaveAs.setEnabled( IsSaveModeAvailable( SaveType.SaveAs));
+            m_cmdSaveLink.setEnabled( IsSaveModeAvailable( SaveType.SaveAsAndLink));
+        }
+
+        /// <summary>
+        /// Requires a device. With a current image, Replace and Save-and-link follow the last
+        /// argument of EnableCommands while Save As is always available; without one, no mode is.
+        /// </summary>
+        private bool IsSaveModeAvailable( SaveType aSaveType)
+        {
+            bool retVal = false;
+
             if (m_imDevice.HasCurrentImage)
             {
-                m_cmdReplace.setEnabled( enable);
-                
-                m_cmdSaveAs.setEnabled( true);
-                
-                m_cmdSaveLink.setEnabled( enable);
-            }
-            else
-            {
-                m_cmdReplace.setEnabled( false);
-                
-                m_cmdSaveAs.setEnabled( false);
-                
-                m_cmdSaveLink.setEnabled( false);
-            }
+                retVal = (aSaveType == SaveType.SaveAs) || m_replaceAndLinkEnabled;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns Save As when the picked mode is not available but Save As is. In all other
+        /// cases, also when no mode is available, the picked mode is returned.
+        /// </summary>
+        private SaveType GetUsableSaveMode( SaveType aPickedMode)
+        {
+            SaveType retVal = aPickedMode;
+
+            if (!IsSaveModeAvailable( aPickedMode) && IsSaveModeAvailable( SaveType.SaveAs))
+            {
+                retVal = SaveType.SaveAs;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the first sub-command with the given type, or null if the group has none.
+        /// </summary>
+        private SaveTypeCmd FindSaveTypeCmd( SaveType aSaveType)
+        {
+            SaveTypeCmd retVal = null;
+
+            for (int i = 0; i < m_saveTypeCmdGroup.Count; i++)
+            {
+                SaveTypeCmd currCommand = (m_saveTypeCmdGroup[ i] as SaveTypeCmd);
+                if (currCommand != null && currCommand.FileSaveType == aSaveType)
+                {
+                    retVal = currCommand;
+                    break;
+                }
+            }
+
+            return retVal;
         }
         
         internal SaveType CurrentSaveMode
         {
             get
             {
+                // This is the mode the user picked, even while it is disabled. The mode that
+                // perform really uses comes from GetUsableSaveMode.
+                //
                 // Falls back to Replace when no sub-command is checked or the checked one is not a
                 // SaveTypeCmd. Unlike the setter, it reads the group without a null check, so it
                 // needs the command not yet disposed.
@@ -145,14 +197,10 @@
                 {
                     // Only the first sub-command with the requested type is made current. A type
                     // not in the group leaves the selection unchanged.
-                    for (int i = 0; i < m_saveTypeCmdGroup.Count; i++)
+                    SaveTypeCmd requestedCommand = FindSaveTypeCmd( value);
+                    if (requestedCommand != null)
                     {
-                        SaveTypeCmd currCommand = (m_saveTypeCmdGroup[ i] as SaveTypeCmd);
-                        if (currCommand != null && currCommand.FileSaveType == value)
-                        {
-                            currCommand.SetAsCurrentMode();
-                            break;
-                        }
+                        requestedCommand.SetAsCurrentMode();
                     }
                 }
             }
@@ -160,13 +208,19 @@
         
         internal string GetCurrentSaveModeText()
         {
-            // Returns null when nothing in the group is checked.
+            // Returns null when nothing in the group is checked. Otherwise names the mode that
+            // perform would use now, which is Save As while the checked mode is disabled and
+            // Save As is not.
             String retVal = null;
             
             SaveTypeCmd checkedCommand = (m_saveTypeCmdGroup.GetFirstCheckedCommand() as SaveTypeCmd);
             if (checkedCommand != null)
             {
-                retVal = checkedCommand.Text;
+                SaveTypeCmd usedCommand = FindSaveTypeCmd( GetUsableSaveMode( checkedCommand.FileSaveType));
+                if (usedCommand != null)
+                {
+                    retVal = usedCommand.Text;
+                }
             }
             
             return retVal;
